The tax test is named for the shares "keeping to a hundred", yet it never checks that science, culture and credit add up to 100. It never checks that the toolbar spinners show what the player really has. Only one direction is covered: raising culture pulls science down. Nothing covers science pushing culture out, lowering a share so the freed part goes to credit, or the extreme of putting everything into one share. The tax tests should pin down these cases, and also how Vega's income and science follow the shares.

The tax test today sets the science spinner on the form to 80 and checks that the player's credit tax becomes 10. It then raises the culture spinner to 50 and checks that science falls from 80 to 50 and credit to 0. The comments say the three shares add up to 100. Nothing asserts that sum, though. Each step checks only the one or two values the author had in mind. A spinner handler that updates the player's fields but leaves the other spinner showing a stale number, or the reverse, would go unnoticed in most steps. The one spinner read back is the science spinner after the culture change.

The cases the test does not cover are just as real. Only the culture-pulls-science path is exercised. The mirror case, where raising science past what is left forces culture down, is untested. So is lowering a share: the freed part should go to credit and should not flow back into the other spinner. The extremes, with everything in science or everything in culture, are never tried either. Those are the values where an off-by-one or a wrong clamp in the handlers would show.

I want one small helper beside kredit and surovina that states the invariant once. The three shares of the player add up to 100, and the science and culture spinners show the player's sciencetax and culturetax. It takes the form and the player, because the spinners live on Form1 and the shares on chrac. I compare the spinner values with casts of the fields to decimal. NumericUpDown.Value is a decimal, and the cast works whether the fields are int or long. For the sum I pass the plain literal 100 and let Assert.Equal infer the type from the sum, so the helper does not depend on the exact field types.

I considered an Assert.Equal(100, ...) at each step instead of a helper. It would cover the sum, but the spinner half of the check would then be written out twice per step and drift. A helper named like the other short helpers in the class fits the file's style. It also keeps the existing test readable.

In the existing test I call the helper at three points. The first is right after reading Vega's baseline science, so a new game is known to start with consistent shares. The second is after the science spinner goes to 80, next to the credit 10 assertion. The third is after culture goes to 50. Then I extend the test by one step. Science is lowered from 50 to 20 while culture stays at 50, and credit should rise to 30. Culture must still read 50: lowering science must not touch culture. The helper then confirms 20 + 50 + 30.

The defaults are inferred from the test's own comment. Science 80 with credit 10 adding up to 100 means culture starts at 10. When the new test sets science to 100 from that state, culture has to drop from 10 to 0 and credit to 0. This mirrors how culture 50 pulled science from 80 to 50 in the existing test. I expect the science handler to behave symmetrically, and this test is what will pin that down. If the handler clamps differently, the test fails and the behaviour needs a decision anyway.

The new test walks the extremes. Science at 100 gives culture 0 and credit 0. I note Vega's science and run one Vega turn to get an income baseline at a credit share of 0. Culture at 100 then forces science from 100 to 0 with credit still 0. Vega's science must now be below what it was at full science, the converse of the existing check that raising science raises it. Finally, culture goes from 100 down to 30. Science must stay at 0 rather than be refilled, credit must become 70, and a second Vega turn must earn more than the first, which ran with no credit share.

Here are two concrete runs. From a new game, setting science to 100 should leave sciencetax 100, culturetax 0 and kredittax 0. Both spinners should read 100 and 0, and the sum is 100. From science 0 and culture 100, setting culture to 30 should leave sciencetax 0, culturetax 30 and kredittax 70. The spinners should read 0 and 30. Today neither sequence is run at all, so a handler that, say, put the freed 70 back into science would pass every existing assertion.

There are edge cases in driving the spinners. Assigning a NumericUpDown the value it already holds raises no ValueChanged, so no handler would run and the step would test nothing. I make sure each assignment actually changes the value. Culture goes 0 to 100 after science took it to 0, and science is never set to the 0 it already holds. The value 100 is also the control's default maximum, and the existing comment calls 100 % the upper bound, so I expect it to be accepted.

Calling vega.tah twice in one test also advances the planet's own state, such as growth and production, between the two income readings. The existing test already compares two vega.tah incomes taken that way. The gap between a credit share of 0 and one of 70 should dominate any such drift. I keep the comparison strict but one-directional, as the existing one is.

The revolt test sets culturetax to 0 directly on the player, bypassing the spinners, so its shares no longer add up. I leave that test alone. It deliberately builds an unstable colony, and the helper is not meant for it. No existing assertion is loosened or dropped. The three helper calls and the extra lowering step only add checks, and the new test stands beside the old one in the same collection, using the same Hra setup calls.

@@ -46,6 +46,17 @@
         }
 
         static csurovina surovina(cplanet p) { return (csurovina)((mujarraylist)Hra.clen(p, "asurovina"))[0]; }
+
+        /// <summary>
+        /// Checks that the three tax shares of player h add up to 100 and that the toolbar
+        /// spinners show the player's science and culture shares.
+        /// </summary>
+        static void dane(Form1 f, chrac h)
+        {
+            Assert.Equal(100, h.kredittax + h.sciencetax + h.culturetax);
+            Assert.Equal((decimal)h.sciencetax, f.numtaxveda.Value);
+            Assert.Equal((decimal)h.culturetax, f.numtaxcult.Value);
+        }
 
         [Fact]
         public void KonecTahuPosuneRokAToolbarUkazeKredit()
@@ -135,12 +146,14 @@
             chrac h = Hra.hrac(0);
             cplanet vega = Hra.planeta("Vega");
             int veda = vega.science();
+            dane(f, h);   // a new game starts with shares that add up to 100
             long k = 0;
             // Vega's income at the default taxes is the baseline for the comparison below.
             vega.tah(h, ref k);
             f.numtaxveda.Value = 80;   // as the toolbar spinner does
             // A credit tax of 10 with science at 80 means the three shares add up to 100.
             Assert.Equal(10, h.kredittax);
+            dane(f, h);
             long k2 = 0;
             vega.tah(h, ref k2);
             Assert.True(k2 < k);
@@ -150,6 +163,43 @@
             // Raising culture to 50 pulls science from 80 to 50, so 50 + 50 leaves credit at 0.
             Assert.Equal(50m, f.numtaxveda.Value);
             Assert.Equal(0, h.kredittax);
+            dane(f, h);
+            // Lowering science leaves culture alone; the freed share goes to credit: 20 + 50 + 30.
+            f.numtaxveda.Value = 20;
+            Assert.Equal(50, h.culturetax);
+            Assert.Equal(30, h.kredittax);
+            dane(f, h);
+        }
+
+        [Fact]
+        public void DanPlnaVedaNeboKulturaVytlaciOstatni()
+        {
+            Form1 f = Hra.nova();
+            chrac h = Hra.hrac(0);
+            cplanet vega = Hra.planeta("Vega");
+            // All to science: culture has to give way and nothing is left for credit.
+            f.numtaxveda.Value = 100;
+            Assert.Equal(0, h.culturetax);
+            Assert.Equal(0, h.kredittax);
+            dane(f, h);
+            int veda = vega.science();
+            long k = 0;
+            vega.tah(h, ref k);
+            // All to culture pushes science down to 0 the same way.
+            f.numtaxcult.Value = 100;
+            Assert.Equal(0, h.sciencetax);
+            Assert.Equal(0, h.kredittax);
+            dane(f, h);
+            Assert.True(vega.science() < veda);
+            // Lowering culture does not bring science back; the freed 70 goes to credit, so Vega
+            // earns more than with no credit share at all.
+            f.numtaxcult.Value = 30;
+            Assert.Equal(0, h.sciencetax);
+            Assert.Equal(70, h.kredittax);
+            dane(f, h);
+            long k2 = 0;
+            vega.tah(h, ref k2);
+            Assert.True(k2 > k);
         }
 
         [Fact]
